The text of a TextNode is incomplete when a composite child has composite children of its own. BuildText and ToString both stop at the direct children, so deeper characters silently disappear, and PdfFontWriter registers a shortened string for that glyph. ToString also cuts every code above 0xFFFF down to its low 16 bits and prints an unrelated character.

Both strings should contain every nested character in reading order, with each child ahead of its own children. ToString should print supplementary characters correctly. Records with one level of children and codes up to 0xFFFF must keep their present output.

A TextNode holds one character code and an optional composite list, and that list again holds TextNode values. The type therefore describes a tree of any depth, but the two methods that turn it into text treat it as having two levels at most. BuildText runs composite.Select(c => c.code) and maps each result through CharClass.hakj, and its comment says outright that a child's own composite list is not walked. ToString makes the same one-level selection and casts each code to char.

The loss matters most in BuildText. PdfFontWriter passes the result to codeTable.Register together with GetWeight(), so the string is probably what a reader gets when text is searched or copied. A dropped code raises no exception there; the registered string is merely shorter than the glyph it belongs to. ToString matters less, but somebody inspecting such a record would see the same shortened text and could conclude that the nested nodes were never created.

Take a node with code 0x66 whose only child also has code 0x66, where that child has a composite list with one node of code 0x69. ToString currently prints composite=ff, because the 0x69 node is never reached; with the full walk it prints composite=ffi. BuildText currently returns hakj(0x66) followed by hakj(0x66), and it will then add hakj(0x69) at the end. If the middle node has no list of its own, both methods give the same output before and after.

The second defect is in ToString alone. The expression (char)code keeps only the low 16 bits of an int, so code 0x1F600 prints as U+F600, which is a different character. I want the surrogate pair D83D DE00 there instead. I treat this together with the missing levels because the need is the same: the printed text should show every code that the record holds. BuildText does not cast at all, since it hands the int to CharClass.hakj, so it needs nothing for this part.

For the walk I want one private method, GetDescendantCodes, that returns the codes below a node, and both text methods should loop over it. The obvious alternative is to have BuildText append child.BuildText() for each child and to do the same in ToString. For BuildText that would work, but every composite level would rent another builder from StringBuilderPool while the outer one is still in use. For ToString it would be wrong, because each child would contribute its whole formatted record with x, y and glyph rather than only its characters. A shared list of codes avoids both problems and keeps the order defined in one place.

The order is depth first: a child's code, then everything below that child, then the next sibling. This extends what BuildText already does at the top, where the node's own string comes before those of its children. A level-by-level order would pull a nested character away from the child it belongs to. For children A and B, where A contains C, the result is A, C, B, whereas level by level it would be A, B, C. With only one level the two orders coincide with today's list order.

The cost is a List<int> for each call that reaches the walk, where the present code creates a LINQ iterator and, in ToString, an array. That seems acceptable to me. BuildText still returns early when composite is null, so a plain node returns exactly what hakj gives and never rents a builder. ToString has no such early return, so GetDescendantCodes has to accept a null list and return an empty result. Because both Select calls disappear, the System.Linq import has no purpose left and can go.

For the supplementary codes I use char.ConvertFromUtf32, but only for values above char.MaxValue and up to 0x10FFFF. That method throws for lone surrogate values and for numbers outside the Unicode range, and a ToString that starts throwing would be worse than one that prints a wrong character. All other values keep the existing cast, so 0xD800 still prints as that single char, and 0x110000 is still reduced to its low 16 bits.

One risk comes with unlimited depth. The lists are mutable, so in theory a list could contain a node that refers back to the same list, and the recursion would then never end. Today's one-level walk would survive that. The composite field is readonly and the list is handed to the constructor, so a cycle would have to be built on purpose, and I do not add a guard for it. How NodeFactory2 fills its children argument should still be checked once.

GetChildren must keep returning the composite list itself. GraphicsRenderer3 compares GetChildrenOf with null to decide how to treat a character, so a flattened or empty list would change that decision. I only want its documentation to say that it returns direct children, since the text methods now go further than it does. The header comment also needs correcting, because it describes ToString as casting codes straight to chars and does not mention nesting.

Tests should pin down the three-level example in both methods, and the A, C, B order with a nested child that is followed by a sibling. They should also cover a null composite, an empty list and a single level, where the output has to equal today's. For ToString I would add 0x1F600 as the node's own code and again as a nested code, then 0xFFFF and 0x10000 on either side of the boundary, and finally 0xD800 and 0x110000 to show that neither throws.

@@ -1,11 +1,11 @@
 /*
  * Holds a positioned glyph record: a character code plus an optional list of composite child
- * nodes. BuildText maps each code through CharClass.hakj and appends the children's strings after
- * the node's own. ToString casts the codes straight to chars. Both borrow a pooled StringBuilder
- * and return it after reading the result.
+ * nodes, which may have composite children of their own. BuildText maps each code through
+ * CharClass.hakj and appends the strings of all nested children after the node's own. ToString
+ * writes the same codes as plain characters, without CharClass.hakj. Both borrow a pooled
+ * StringBuilder and return it after reading the result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -30,6 +30,9 @@
 		return glyph;
 	}
 
+	/// <summary>
+	/// Returns the mapped text of this node followed by that of all its nested children.
+	/// </summary>
 	public string BuildText()
 	{
 		string text = CharClass.hakj(code);
@@ -38,9 +41,9 @@
 
 		var builder = StringBuilderPool.Rent();
 		builder.Append(text);
-		// Only direct children are appended; a child's own composite list is not walked.
-		foreach (int childCode in composite.Select(c => c.code))
-			builder.Append(CharClass.hakj(childCode));
+		// Children of every level are appended, each one ahead of its own children.
+		foreach (int descendantCode in GetDescendantCodes())
+			builder.Append(CharClass.hakj(descendantCode));
 
 		var result = builder.ToString();
 		StringBuilderPool.Return(builder);
@@ -57,6 +60,9 @@
 		return parentIndex;
 	}
 
+	/// <summary>
+	/// Returns the direct children only, or null when the node has no composite list.
+	/// </summary>
 	internal List<TextNode> GetChildren()
 	{
 		return composite;
@@ -65,10 +71,10 @@
 	public override string ToString()
 	{
 		var k = StringBuilderPool.Rent();
-		// An int cast to char keeps only its low 16 bits, and this path skips CharClass.hakj.
-		k.Append((char)code);
-		if (composite != null)
-			k.Append(composite.Select(c => (char)c.code).ToArray());
+		// This path shows the codes themselves, so it skips CharClass.hakj.
+		k.Append(ToRawText(code));
+		foreach (int descendantCode in GetDescendantCodes())
+			k.Append(ToRawText(descendantCode));
 
 		var result = k.ToString();
 		StringBuilderPool.Return(k);
@@ -86,6 +92,39 @@
 		parentIndex = str_ind;
 	}
 
+	/// <summary>
+	/// Lists the codes of all nodes below this one. Each child comes before its own children, and
+	/// siblings keep their list order. The node's own code is not included.
+	/// </summary>
+	private List<int> GetDescendantCodes()
+	{
+		var codes = new List<int>();
+		CollectCodes(composite, codes);
+		return codes;
+	}
+
+	private static void CollectCodes(List<TextNode> nodes, List<int> codes)
+	{
+		if (nodes == null)
+			return;
+
+		foreach (TextNode node in nodes)
+		{
+			codes.Add(node.code);
+			CollectCodes(node.composite, codes);
+		}
+	}
+
+	private static string ToRawText(int rawCode)
+	{
+		// Supplementary characters need a surrogate pair.
+		if (rawCode > char.MaxValue && rawCode <= 0x10FFFF)
+			return char.ConvertFromUtf32(rawCode);
+
+		// ConvertFromUtf32 rejects lone surrogates and values outside Unicode; the cast does not.
+		return ((char)rawCode).ToString();
+	}
+
 	private readonly uint glyph;
 	private readonly int code;
 	private readonly float y;
